Add Station grows a linked cabinet by exactly one seat, and every use rewrites the saved file and restarts the machine. Going from two stations to five therefore means three confirmations, three writes and three restarts. Let the user say in the confirmation how many stations to add, up to the room the link has left, and do it with one write and one restart. If the chosen number does not fit, write nothing and say why. Cancel stays the default, and a cabinet with room for only one more station keeps today's question.

The Add Station command asks a yes or no question, calls AddStation once on the bundle it has read, and passes the result to WriteLinkedAndRestart with the fixed text "grown by one station". The confirmation itself explains the price: the change is written to the saved file and the cabinet restarts on it, because a running machine cannot gain a seat. That price is fair for one seat, but it is charged again for every further one, although nothing in the growing itself needs a restart between seats.

Take a link whose MaxStations is 8 and a saved cabinet with two stations that should have five. Under the present lines the user confirms, the file is written with three stations and the app relaunches; then the same again for four, and again for five. With a count, the user picks 3 once, AddStation runs three times in memory, and only the five-station bundle is handed on to be written. The text handed on becomes "grown by 3 stations" where today it can only say "grown by one station".

I want the question to stay in the one dialog that already guards this command. A separate prompt for a number followed by the old confirmation would be two dialogs for one decision. A submenu with fixed counts would have to know the room left before the saved file is read, and the seats of that file are what decide it. So the confirmation gains a picker, and answering it gives either a count or zero for a cancel.

The picker needs an upper end. The link already offers MaxStations, and Seats gives the seats of a bundle, so the room is the difference between the two. I take the seats from the bundle read from disk, because that is the one being grown. With MaxStations at 8 and three seats that gives 5, and the picker runs from 1 to 5.

I do not want to lean on that subtraction alone. Probably every seat is one station, but a link may count its seats in some other way, and a club cabinet may list none at all; that still has to be checked for the links that exist. So the room only decides what is offered, and the link still decides what is allowed. If Seats reports too many, the room is held at a minimum of one, because the command has already been told that one more station fits. Today's single addition can then never disappear behind a bad count.

If Seats reports too few, the picker offers more than can be seated. For that reason the growing goes one seat at a time and asks CanAddStation on the bundle as it stands before each step. When the answer is no before the count is reached, the helper returns null and the command stops. With a limit of 8, seven stations on disk and an empty seat list, picking 2 adds one seat in memory, is refused the second, and leaves the file alone.

I considered keeping the seats that did fit in that case. It would save the user a second try, but it would also rewrite the file and restart the machine with a number nobody asked for. All or nothing is easier to reason about, and it costs nothing, since the intermediate bundles live only in memory. The status text then names the count that was asked for and the limit, so the user can pick a smaller number.

Another way would be to grow the bundle as far as the link allows before asking, and let the length of that list set the picker. That gives an exact upper end, but it does the work of every possible station even when the user cancels, and a failure on the fourth copy would surface for someone who wants one. Growing after the answer keeps errors tied to what was actually requested.

The exception handling stays as it is. The loop runs inside the same try, so InvalidDataException, ArgumentException and InvalidOperationException from any step lead to the same "Could not add a station" dialog and a return. Nothing has been written by then, whichever step throws. The variable holding the result has to become nullable, and the null check belongs after the catch and before the write, so that the write only ever receives a complete bundle.

For the picker I choose a ComboBox over a NumberBox. A number field can be cleared or hold text out of range, and then the dialog needs rules for what its button means. A list from one to the room has no invalid entry, and the count is simply the selected index plus one. Should nothing be selected for any reason, that sum is zero, which is the same value as a cancel, so the harmless outcome wins. The list starts on one, so a user who does not touch it gets the familiar result.

The primary button should say what it will do. It reads "Add station" while one is selected and changes to, for example, "Add 3 stations" when the third entry is picked. CloseButton stays the default button, as in ConfirmDialogAsync, so pressing Enter still does not grow the cabinet. With room for one there is nothing to choose, and the present wording goes through ConfirmDialogAsync unchanged. That method is also used by the lamp picker and by the legacy import, so I leave its signature and behaviour alone and build the dialog with the picker beside it.

The wording for several seats needs some care. The present sentence ends with "Remove Station puts it back", which fits a single addition. For several, I say that Remove Station takes a station off again, because the command's name is singular and I should not promise that it undoes the whole batch. The message also says that the file is written and the machine restarted once, as that is the point of choosing a number. The comments that describe adding a single seat, at the top and over the command, have to follow.

What a test should pin down is mostly the growing helper, which depends only on the link and the bundle. With a fake link limited to 8, a start of two and a count of 3, AddStation should be called three times, each time on the result of the call before, and the outcome should have five stations. A count of 1 should equal one direct AddStation call. A start of seven with a count of 2 should give null, and a start of eight should give null without AddStation being called at all.

The dialog is better checked by hand: cancel from the picker and confirm that the file on disk is untouched, press Enter without moving the focus and see the same, then pick several and see one restart. A cabinet one short of its limit should show the old question with no picker. Users of the command with a single seat in mind notice only the picker and the adjusted wording, and the text for one added station stays "grown by one station".

@@ -1,8 +1,9 @@
 /*
  * Builds the editable tag and shelf facts on a library card, explains which shelf entries the
- * Arcade will skip, and handles the linked-cabinet commands. To add a station, the saved cabinet
- * file is read back, grown through the board's link seam, written over the same path, and the app
- * relaunches on it, since a running machine cannot gain a seat. Choosing one end of a new linked
+ * Arcade will skip, and handles the linked-cabinet commands. To add stations, the saved cabinet
+ * file is read back, grown through the board's link seam by as many seats as were chosen, written
+ * over the same path, and the app relaunches on it once, since a running machine cannot gain a
+ * seat. Choosing one end of a new linked
  * cabinet accepts a layout, a program with a starter, or a ROM, and each must pass the link's own
  * checks. Several ILayoutDesignerHost members are answered here by forwarding to the running host
  * or to the window's own methods.
@@ -345,8 +346,8 @@
         return (packed, path);
     }
 
-    // Copies the last station onto a new seat, writes the saved cabinet and
-    // restarts on it.
+    // Copies the last station onto as many new seats as are chosen, writes the
+    // saved cabinet and restarts on it, once for all of them.
     private async Task AddLinkedStationAsync()
     {
         var linked = RunningLinked;
@@ -370,23 +371,22 @@
             StatusText.Text = $"A linked cabinet can have at most {linked.MaxStations} stations.";
             return;
         }
-        // The dialog defaults to Cancel, so pressing Enter does not grow the cabinet.
-        if (!await ConfirmDialogAsync(
-            "Add a station?",
-            "The cabinet's last station is copied onto a new seat beside it. The change is written to "
-                + $"{Path.GetFileName(savePath)} and the cabinet restarts on it, because a running machine cannot gain a seat. "
-                + "It is not an editor undo step; Remove Station puts it back.",
-            "Add station",
-            "Cancel"))
-        {
-            return;
-        }
-
-        LayoutBundle updated;
+        // The room left only decides what the dialog offers. CanAddStation has passed, so one
+        // more station is always on offer, however the link counts its seats.
+        IReadOnlyList<LinkedSeat> seats = linked.Seats(bundle);
+        var room = Math.Max(1, linked.MaxStations - seats.Count);
+        // Zero means the dialog was cancelled, and nothing is written.
+        var count = await AskStationCountAsync(Path.GetFileName(savePath), room);
+        if (count == 0)
+        {
+            return;
+        }
+
+        LayoutBundle? updated;
         try
         {
             // Only these three exception types are reported; any others propagate.
-            updated = linked.AddStation(bundle);
+            updated = GrowByStations(linked, bundle, count);
         }
         catch (Exception ex) when (ex is InvalidDataException or ArgumentException or InvalidOperationException)
         {
@@ -394,9 +394,18 @@
             return;
         }
 
-        // The grown bundle replaces the same file that was read, so the restart picks up the new
-        // seat.
-        WriteLinkedAndRestart(updated, savePath, "grown by one station");
+        // All or nothing: when the link cannot seat every station asked for, the file is left
+        // as it was.
+        if (updated is null)
+        {
+            StatusText.Text = $"Cannot add {count:N0} stations: a linked cabinet can have at most {linked.MaxStations} stations.";
+            return;
+        }
+
+        // The grown bundle replaces the same file that was read, so the restart picks up every
+        // new seat.
+        WriteLinkedAndRestart(updated, savePath,
+            count == 1 ? "grown by one station" : $"grown by {count:N0} stations");
     }
 
     // Saves what is open when it has to be, then reads the saved cabinet back,
@@ -491,6 +500,22 @@
         RelaunchWith(path);
     }
 
+    // Grows the cabinet in memory, one seat at a time, so that the link judges
+    // every step. Null when it runs out of room before the count is reached.
+    private static LayoutBundle? GrowByStations(ILinkedLayouts linked, LayoutBundle bundle, int count)
+    {
+        var grown = bundle;
+        for (var added = 0; added < count; added++)
+        {
+            if (!linked.CanAddStation(grown))
+            {
+                return null;
+            }
+            grown = linked.AddStation(grown);
+        }
+        return grown;
+    }
+
     private async System.Threading.Tasks.Task<bool> ConfirmDialogAsync(string title, string message, string primary, string close)
     {
         var dialog = new ContentDialog
@@ -506,6 +531,57 @@
         return await ShowDialogAsync(dialog) == ContentDialogResult.Primary;
     }
 
+    // Asks how many stations to add, from one up to the room left. Zero when
+    // the dialog is cancelled. Both forms default to Cancel, so pressing Enter
+    // does not grow the cabinet.
+    private async Task<int> AskStationCountAsync(string fileName, int room)
+    {
+        // With room for one only there is nothing to choose, so a plain question is enough.
+        if (room == 1)
+        {
+            return await ConfirmDialogAsync(
+                "Add a station?",
+                "The cabinet's last station is copied onto a new seat beside it. The change is written to "
+                    + $"{fileName} and the cabinet restarts on it, because a running machine cannot gain a seat. "
+                    + "It is not an editor undo step; Remove Station puts it back.",
+                "Add station",
+                "Cancel") ? 1 : 0;
+        }
+
+        var picker = new ComboBox { Header = "Stations to add" };
+        for (var choice = 1; choice <= room; choice++)
+        {
+            picker.Items.Add(choice.ToString("N0"));
+        }
+        picker.SelectedIndex = 0;
+
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "The cabinet's last station is copied onto each new seat. The change is written once to "
+                + $"{fileName} and the cabinet restarts once on it, because a running machine cannot gain a seat. "
+                + "It is not an editor undo step; Remove Station takes a station off again.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        panel.Children.Add(picker);
+
+        var dialog = new ContentDialog
+        {
+            Title = "Add stations?",
+            Content = panel,
+            PrimaryButtonText = "Add station",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = RootGrid.XamlRoot,
+        };
+        // The button names the number it will add.
+        picker.SelectionChanged += (_, _) => dialog.PrimaryButtonText = picker.SelectedIndex > 0
+            ? $"Add {picker.SelectedIndex + 1:N0} stations"
+            : "Add station";
+        // The entries start at one, so the count is the selected index plus one.
+        return await ShowDialogAsync(dialog) == ContentDialogResult.Primary ? picker.SelectedIndex + 1 : 0;
+    }
+
     private async void OnMenuDevLogging(object sender, RoutedEventArgs e)
     {
         await EditLoggingAsync();
